In the star map guide, the step that points at the strike button of a delegate mineral signal lets the player leave by clicking the masked area around it. The matching steps for delegate fight signals, PVP signals and the emergency quest signal never ask for this, so a player who does not want to follow them gets no such way out. Clicking the mask should quit any of these signal steps, as it already does for delegate mineral. What is highlighted, the whole-screen fallback when no signal item is found, and event passing at step end should stay as they are.

Six preparation methods here do the same job for different signals: they enable global input for the guide, find a control on StarMapForSolarSystemUITask, and hand its rect to SetOperationAreaInfo so that the guide highlights it. Only Prepare4StepExec_Station_DelegateMineral_Step5 also sets isQuitStepWhenClickMaskArea to true. The two DelegateFight methods, the two PVPSignal methods and the RandomQuest one never touch that field.

The consequence is an inconsistency that the player can feel. On the mineral strike button, a click outside the highlighted control is meant to end the step. On the fight strike button, which is prepared by otherwise identical code, that request is never made. The field probably defaults to false on UserGuideStepInfo, in which case the mask simply swallows the click and the player has to follow the guide.

The cause is plain duplication. Each method carries its own copy of the cast, the camera lookup, the rect lookup, the null test and the fallback, and the quit option was written into only one of the copies. Nothing in the other five explains why they should differ, and a mining signal and a fight signal are not different enough as guide targets to justify it.

The smallest answer is to repeat the assignment in the five methods that lack it. That works today, but it leaves six copies in which the next option can be forgotten in the same way. I prefer to state the rule once, in a shared method that every signal step goes through, because the rule I want is about the whole family of steps: if a step highlights a signal item on the star map, the mask quits it.

The shared method is Prepare4StepExec_HighlightSignalItem. It takes the target task, the step info and a function that picks the rect from the star map task. Only that last part really varies between the six steps: some ask for the item, some for its strike button, and the delegate ones also pass a SignalType. A lambda expresses this directly, whereas an enum of signal kinds would need a switch that grows with every new step.

Event passing does not belong in the shared method. The mineral, fight and PVPSignal_Step4 methods set isPassEventOnStepEnd to false, while PVPSignal_Step5 and RandomQuest_Step6 leave it alone. That difference is probably deliberate, since the latter two may rely on the click reaching the real button. So the four assignments stay in their own methods, and the other two still make none.

The call to EnableGlobalUIInputByUserGuide(true) opens all six methods, so it moves into the shared method. In the four methods that set isPassEventOnStepEnd, that assignment now happens just before input is enabled instead of just after. It is a plain value on the step info, and the input call does not receive the step info, so I expect no effect from the swap.

Take DelegateFight_Step4 on a 1920 by 1080 screen, with a fight signal in the list and a valid layer camera. Under the present lines, isPassEventOnStepEnd becomes false, the operation area is the rect of the signal item, and isQuitStepWhenClickMaskArea keeps whatever value it had. Under the new lines the first two results are the same, and isQuitStepWhenClickMaskArea is true. For DelegateMineral_Step5 all three results are the same before and after.

Now take PVPSignal_Step5 on the same screen when the strike button rect comes back null. The present code falls through to SetOperationAreaInfo with Vector2.zero and a vector of 1920 by 1080, and the new code does exactly the same. The quit option is also set to true in that case, but the operation area covers the whole screen, so there should be no masked region left to click. The mineral step already behaves this way, which is why I set the option before the lookup and not only when an item is found.

The other edge cases carry over unchanged. If the target task is not a StarMapForSolarSystemUITask, or is null, the cast with as yields null and the whole-screen area is used without calling the lambda. If the camera is null, the rect is still looked up and then ignored, as it is today.

One detail has to be checked against the signatures on the star map task. The present code holds the rect in a var, so the type I put into the function parameter is an inference. The names end in Rect, the value is compared with null, and it is passed together with a camera, so it is probably a RectTransform. If one of the getters returns something else, the compiler will reject that lambda at once, so the mistake cannot slip through silently.

A second thing to check is how the step flow treats a quit in the middle of a group. The mineral step is a Step5, but DelegateFight_Step4 and PVPSignal_Step4 are followed by a Step5 for the strike button. Quitting there probably ends the guide just as it does at the strike step, and that is what I want: a player who declines to select a signal should not be led on to its strike button.

Callers need no change. The six methods keep their names, parameters and protected access, so whatever binds them to their steps still finds them. InitUserGuideStepFuncDict4Station is called from the step flow and is untouched, because no new step is introduced. The shared method is protected like its neighbours, and its comment says that it makes the mask click quit the step, so an author of a later signal step knows what comes with it.

A test should pin down each of the six steps separately. With a star map task that supplies a camera and a rect, isQuitStepWhenClickMaskArea must be true and the operation area must come from the getter belonging to that step, since swapping the item rect and the strike button rect is the easiest slip here. With a null rect, the area must be the full screen. Finally, isPassEventOnStepEnd must be false for the mineral, fight and PVPSignal_Step4 steps, and must keep its prior value for PVPSignal_Step5 and RandomQuest_Step6.

@@ -23,317 +23,269 @@
     {
         protected void Prepare4StepExec_Station_DelegateMineral_Step5(UITaskBase targetUITask, ConfigData.ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
         {
+            stepInfo.isPassEventOnStepEnd = false;
+            Prepare4StepExec_HighlightSignalItem(targetUITask, stepInfo,
+                (starMapUITask) => starMapUITask.GetFristDelegateSignalItemStikeButtonRect(EllaLio.ConfigData.SignalType.SignalType_DelegateMineral));
+        }
+
+        protected void OnUserGuideStepEnd_Station_DelegateMineral_Step5(UITaskBase targetTask, UserGuideStepInfo stepInfo)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            taskForSolarSystem.ClickFristDelegateSignalStikeButton(ConfigData.SignalType.SignalType_DelegateMineral, (res) => 
+            {
+                UITaskBase dialogTask = UIManager.Instance.FindUITaskWithName("SignalStrikeUITask", true);
+                CheckUserGuideStepEndResult(res, dialogTask, stepInfo);
+            } );
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_DelegateFight_Step1(UITaskBase targetTask, int stepId)
+        {
+            LogicBlockSignalClient signalDC = (LogicBlockSignalClient)((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBSignal();
+            if (signalDC.DelegateScanProbe.GetCurrentCount() == 0)
+            {
+                return UserGuidePrepare4StepResultType.SkipGroup;
+            }
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_DelegateFight_Step2(UITaskBase targetTask, int stepId)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            if (taskForSolarSystem.ExistDelegateSignalItem(EllaLio.ConfigData.SignalType.SignalType_DelegateFight))
+                return UserGuidePrepare4StepResultType.SkipStep;
+
+            LogicBlockSignalClient signalDC = (LogicBlockSignalClient)((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBSignal();
+            if (signalDC.DelegateScanProbe.GetCurrentCount() == 0)
+            {
+                return UserGuidePrepare4StepResultType.CannotExecute;
+            }
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_DelegateFight_Step3(UITaskBase targetTask, int stepId)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            if (taskForSolarSystem.IsTabListOpen("DelegateSignalTab"))
+                return UserGuidePrepare4StepResultType.SkipStep;
+
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_DelegateFight_Step4(UITaskBase targetTask, int stepId)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            if (!taskForSolarSystem.ExistDelegateSignalItem(EllaLio.ConfigData.SignalType.SignalType_DelegateFight))
+            {
+                UserGuideDebug("没有刷出挂机战斗信号");
+                return UserGuidePrepare4StepResultType.SkipGroup;
+            }
+
+            StarMapForSolarSystemUITask starMapForSolarSystemUITask = ((StarMapForSolarSystemUITask)targetTask);
+            if (starMapForSolarSystemUITask.IsInScanAnim())
+            {
+                PlayUserGuideProcessForPrepare(CreateDelayTimeUIProcess(5.0f), targetTask, stepId);
+                return UserGuidePrepare4StepResultType.ExecuteOnEvent;
+            }
+
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        protected void Prepare4StepExec_Station_DelegateFight_Step4(UITaskBase targetUITask, ConfigData.ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
+        {
+            stepInfo.isPassEventOnStepEnd = false;
+            Prepare4StepExec_HighlightSignalItem(targetUITask, stepInfo,
+                (starMapUITask) => starMapUITask.GetFristDelegateSignalItemRect(EllaLio.ConfigData.SignalType.SignalType_DelegateFight));
+        }
+
+        protected void OnUserGuideStepEnd_Station_DelegateFight_Step4(UITaskBase targetTask, UserGuideStepInfo stepInfo)
+        {
+            StarMapForSolarSystemUITask starMapForSolarSystemUITask = ((StarMapForSolarSystemUITask)targetTask);
+            starMapForSolarSystemUITask.ClickFirstDelegateSignalItem(ConfigData.SignalType.SignalType_DelegateFight, (res) => { CheckUserGuideStepEndResult(res, targetTask, stepInfo); });
+        }
+
+        protected void Prepare4StepExec_Station_DelegateFight_Step5(UITaskBase targetUITask, ConfigData.ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
+        {
+            stepInfo.isPassEventOnStepEnd = false;
+            Prepare4StepExec_HighlightSignalItem(targetUITask, stepInfo,
+                (starMapUITask) => starMapUITask.GetFristDelegateSignalItemStikeButtonRect(EllaLio.ConfigData.SignalType.SignalType_DelegateFight));
+        }
+
+        protected void OnUserGuideStepEnd_Station_DelegateFight_Step5(UITaskBase targetTask, UserGuideStepInfo stepInfo)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            taskForSolarSystem.ClickFristDelegateSignalStikeButton(ConfigData.SignalType.SignalType_DelegateFight, (res) => {
+                UITaskBase dialogTask = UIManager.Instance.FindUITaskWithName("SignalStrikeUITask", true);
+                CheckUserGuideStepEndResult(res, dialogTask, stepInfo);
+            } );
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_PVPSignal_Step1(UITaskBase targetTask, int stepId)
+        {
+            LogicBlockSignalClient signalDC = (LogicBlockSignalClient)((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBSignal();
+            if (signalDC.PVPScanProbe.GetCurrentCount() == 0)
+            {
+                return UserGuidePrepare4StepResultType.SkipGroup;
+            }
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_PVPSignal_Step2(UITaskBase targetTask, int stepId)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            if (taskForSolarSystem.ExistPvpSignalItem())
+                return UserGuidePrepare4StepResultType.SkipStep;
+
+            LogicBlockSignalClient signalDC = (LogicBlockSignalClient)((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBSignal();
+            if (signalDC.PVPScanProbe.GetCurrentCount() == 0)
+            {
+                return UserGuidePrepare4StepResultType.CannotExecute;
+            }
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        protected void OnUserGuideStepEnd_Station_PVPSignal_Step2(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            taskForSolarSystem.ClickPvpSignalButton((res) => { CheckUserGuideStepEndResult(res, targetTask, stepConfigInfo); });
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_PVPSignal_Step3(UITaskBase targetTask, int stepId)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            if (taskForSolarSystem.IsTabListOpen("PvpSignalTab"))
+                return UserGuidePrepare4StepResultType.SkipStep;
+
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        protected void OnUserGuideStepEnd_Station_PVPSignal_Step3(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            taskForSolarSystem.ClickPvpSignalList(() => { CheckUserGuideStepEndResult(true, targetTask, stepConfigInfo); });
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_PVPSignal_Step4(UITaskBase targetTask, int stepId)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            if (!taskForSolarSystem.ExistPvpSignalItem())
+            {
+                UserGuideDebug("没有刷出入侵信号");
+                return UserGuidePrepare4StepResultType.SkipGroup;
+            }
+
+            StarMapForSolarSystemUITask starMapForSolarSystemUITask = ((StarMapForSolarSystemUITask)targetTask);
+            if (starMapForSolarSystemUITask.IsInScanAnim())
+            {
+                PlayUserGuideProcessForPrepare(CreateDelayTimeUIProcess(5.0f), targetTask, stepId);
+                return UserGuidePrepare4StepResultType.ExecuteOnEvent;
+            }
+
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        protected void Prepare4StepExec_Station_PVPSignal_Step4(UITaskBase targetUITask, ConfigData.ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
+        {
+            stepInfo.isPassEventOnStepEnd = false;
+            Prepare4StepExec_HighlightSignalItem(targetUITask, stepInfo,
+                (starMapUITask) => starMapUITask.GetFristPvpSignalItemRect());
+        }
+
+        protected void OnUserGuideStepEnd_Station_PVPSignal_Step4(UITaskBase targetTask, UserGuideStepInfo stepInfo)
+        {
+            StarMapForSolarSystemUITask starMapForSolarSystemUITask = ((StarMapForSolarSystemUITask)targetTask);
+            starMapForSolarSystemUITask.ClickFirstPvpSignalItem((res) => { CheckUserGuideStepEndResult(res, targetTask, stepInfo); });
+        }
+
+        protected void Prepare4StepExec_Station_PVPSignal_Step5(UITaskBase targetUITask, ConfigData.ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
+        {
+            Prepare4StepExec_HighlightSignalItem(targetUITask, stepInfo,
+                (starMapUITask) => starMapUITask.GetFristPvpSignalItemStikeButtonRect());
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_RandomQuest_Step1(UITaskBase targetTask, int stepId)
+        {
+            List<SignalInfo> signalInfos = ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetSignalDC().GetEmergencySignalInfoList();
+            if (signalInfos.Count == 0)
+            {
+                return UserGuidePrepare4StepResultType.SkipGroup;
+            }
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_RandomQuest_Step3(UITaskBase targetTask, int stepId)
+        {
+            List<SignalInfo> signalInfos = ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetSignalDC().GetEmergencySignalInfoList();
+            if (signalInfos.Count == 0)
+            {
+                return UserGuidePrepare4StepResultType.CannotExecute;
+            }
+            CustomUIProcess process = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial);
+            process.AddChild(CreateDelayTickUIProcess(5));
+            process.AddChild(FocusOnNearestnEmergencySolarSystem());
+            PlayUserGuideProcessForPrepare(process, targetTask, stepId);
+            return UserGuidePrepare4StepResultType.ExecuteOnEvent;
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_RandomQuest_Step5(UITaskBase targetTask, int stepId)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            if (taskForSolarSystem.IsTabListOpen("QuestSignalTab"))
+                return UserGuidePrepare4StepResultType.SkipStep;
+
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        protected void OnUserGuideStepEnd_Station_RandomQuest_Step5(UITaskBase targetTask, UserGuideStepInfo stepInfo)
+        {
+            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
+            taskForSolarSystem.ClickQuestSignalTabButton(() => { CheckUserGuideStepEndResult(true, targetTask, stepInfo); });
+        }
+
+        protected void Prepare4StepExec_Station_RandomQuest_Step6(UITaskBase targetUITask, ConfigData.ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
+        {
+            Prepare4StepExec_HighlightSignalItem(targetUITask, stepInfo,
+                (starMapUITask) => starMapUITask.GetFirstEmergencyQuestSignalItemRect());
+        }
+
+        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_StrikeForDelagateMission(UITaskBase targetTask, int stepId)
+        {
+            SignalStrikeUITask signalStrikeUITask = targetTask as SignalStrikeUITask;
+            if (signalStrikeUITask != null && signalStrikeUITask.CaptainCanBeQuickForm())
+            {                
+                return UserGuidePrepare4StepResultType.Execute;
+            }
+            return UserGuidePrepare4StepResultType.SkipGroup;
+        }
+
+
+        /// <summary>
+        /// 星图信号类引导步骤的公共准备: 高亮指定的信号控件, 并允许点击遮罩区域退出该步骤
+        /// </summary>
+        /// <param name="targetUITask">引导的目标界面(星系星图)</param>
+        /// <param name="stepInfo">当前引导步骤信息</param>
+        /// <param name="getSignalItemRect">从星图界面获取需要高亮的控件</param>
+        protected void Prepare4StepExec_HighlightSignalItem(UITaskBase targetUITask, UserGuideStepInfo stepInfo,
+            System.Func<StarMapForSolarSystemUITask, RectTransform> getSignalItemRect)
+        {
             EnableGlobalUIInputByUserGuide(true);
 
-            stepInfo.isPassEventOnStepEnd = false;
             stepInfo.isQuitStepWhenClickMaskArea = true;
 
             StarMapForSolarSystemUITask starMapUITask = targetUITask as StarMapForSolarSystemUITask;
             if (starMapUITask != null)
             {
                 Camera cameraHandle = starMapUITask.GetLayerCamera();
-                var signalItem = starMapUITask.GetFristDelegateSignalItemStikeButtonRect(EllaLio.ConfigData.SignalType.SignalType_DelegateMineral);
+                RectTransform signalItem = getSignalItemRect(starMapUITask);
                 if (cameraHandle != null && signalItem != null)
                 {
                     stepInfo.SetOperationAreaInfo(cameraHandle, signalItem);
                     return;
                 }
             }
+
+            // 找不到信号控件时, 整个屏幕都作为操作区域
             stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height));
         }
-
-        protected void OnUserGuideStepEnd_Station_DelegateMineral_Step5(UITaskBase targetTask, UserGuideStepInfo stepInfo)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            taskForSolarSystem.ClickFristDelegateSignalStikeButton(ConfigData.SignalType.SignalType_DelegateMineral, (res) => 
-            {
-                UITaskBase dialogTask = UIManager.Instance.FindUITaskWithName("SignalStrikeUITask", true);
-                CheckUserGuideStepEndResult(res, dialogTask, stepInfo);
-            } );
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_DelegateFight_Step1(UITaskBase targetTask, int stepId)
-        {
-            LogicBlockSignalClient signalDC = (LogicBlockSignalClient)((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBSignal();
-            if (signalDC.DelegateScanProbe.GetCurrentCount() == 0)
-            {
-                return UserGuidePrepare4StepResultType.SkipGroup;
-            }
-            return UserGuidePrepare4StepResultType.Execute;
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_DelegateFight_Step2(UITaskBase targetTask, int stepId)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            if (taskForSolarSystem.ExistDelegateSignalItem(EllaLio.ConfigData.SignalType.SignalType_DelegateFight))
-                return UserGuidePrepare4StepResultType.SkipStep;
-
-            LogicBlockSignalClient signalDC = (LogicBlockSignalClient)((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBSignal();
-            if (signalDC.DelegateScanProbe.GetCurrentCount() == 0)
-            {
-                return UserGuidePrepare4StepResultType.CannotExecute;
-            }
-            return UserGuidePrepare4StepResultType.Execute;
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_DelegateFight_Step3(UITaskBase targetTask, int stepId)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            if (taskForSolarSystem.IsTabListOpen("DelegateSignalTab"))
-                return UserGuidePrepare4StepResultType.SkipStep;
-
-            return UserGuidePrepare4StepResultType.Execute;
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_DelegateFight_Step4(UITaskBase targetTask, int stepId)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            if (!taskForSolarSystem.ExistDelegateSignalItem(EllaLio.ConfigData.SignalType.SignalType_DelegateFight))
-            {
-                UserGuideDebug("没有刷出挂机战斗信号");
-                return UserGuidePrepare4StepResultType.SkipGroup;
-            }
-
-            StarMapForSolarSystemUITask starMapForSolarSystemUITask = ((StarMapForSolarSystemUITask)targetTask);
-            if (starMapForSolarSystemUITask.IsInScanAnim())
-            {
-                PlayUserGuideProcessForPrepare(CreateDelayTimeUIProcess(5.0f), targetTask, stepId);
-                return UserGuidePrepare4StepResultType.ExecuteOnEvent;
-            }
-
-            return UserGuidePrepare4StepResultType.Execute;
-        }
-
-        protected void Prepare4StepExec_Station_DelegateFight_Step4(UITaskBase targetUITask, ConfigData.ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
-        {
-            EnableGlobalUIInputByUserGuide(true);
-
-            stepInfo.isPassEventOnStepEnd = false;
-
-            StarMapForSolarSystemUITask starMapUITask = targetUITask as StarMapForSolarSystemUITask;
-            if (starMapUITask != null)
-            {
-                Camera cameraHandle = starMapUITask.GetLayerCamera();
-                var signalItem = starMapUITask.GetFristDelegateSignalItemRect(EllaLio.ConfigData.SignalType.SignalType_DelegateFight);
-                if (cameraHandle != null && signalItem != null)
-                {
-                    stepInfo.SetOperationAreaInfo(cameraHandle, signalItem);
-                    return;
-                }
-            }
-            stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height));
-        }
-
-        protected void OnUserGuideStepEnd_Station_DelegateFight_Step4(UITaskBase targetTask, UserGuideStepInfo stepInfo)
-        {
-            StarMapForSolarSystemUITask starMapForSolarSystemUITask = ((StarMapForSolarSystemUITask)targetTask);
-            starMapForSolarSystemUITask.ClickFirstDelegateSignalItem(ConfigData.SignalType.SignalType_DelegateFight, (res) => { CheckUserGuideStepEndResult(res, targetTask, stepInfo); });
-        }
-
-        protected void Prepare4StepExec_Station_DelegateFight_Step5(UITaskBase targetUITask, ConfigData.ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
-        {
-            EnableGlobalUIInputByUserGuide(true);
-
-            stepInfo.isPassEventOnStepEnd = false;
-
-            StarMapForSolarSystemUITask starMapUITask = targetUITask as StarMapForSolarSystemUITask;
-            if (starMapUITask != null)
-            {
-                Camera cameraHandle = starMapUITask.GetLayerCamera();
-                var signalItem = starMapUITask.GetFristDelegateSignalItemStikeButtonRect(EllaLio.ConfigData.SignalType.SignalType_DelegateFight);
-                if (cameraHandle != null && signalItem != null)
-                {
-                    stepInfo.SetOperationAreaInfo(cameraHandle, signalItem);
-                    return;
-                }
-            }
-            stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height));
-        }
-
-        protected void OnUserGuideStepEnd_Station_DelegateFight_Step5(UITaskBase targetTask, UserGuideStepInfo stepInfo)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            taskForSolarSystem.ClickFristDelegateSignalStikeButton(ConfigData.SignalType.SignalType_DelegateFight, (res) => {
-                UITaskBase dialogTask = UIManager.Instance.FindUITaskWithName("SignalStrikeUITask", true);
-                CheckUserGuideStepEndResult(res, dialogTask, stepInfo);
-            } );
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_PVPSignal_Step1(UITaskBase targetTask, int stepId)
-        {
-            LogicBlockSignalClient signalDC = (LogicBlockSignalClient)((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBSignal();
-            if (signalDC.PVPScanProbe.GetCurrentCount() == 0)
-            {
-                return UserGuidePrepare4StepResultType.SkipGroup;
-            }
-            return UserGuidePrepare4StepResultType.Execute;
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_PVPSignal_Step2(UITaskBase targetTask, int stepId)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            if (taskForSolarSystem.ExistPvpSignalItem())
-                return UserGuidePrepare4StepResultType.SkipStep;
-
-            LogicBlockSignalClient signalDC = (LogicBlockSignalClient)((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBSignal();
-            if (signalDC.PVPScanProbe.GetCurrentCount() == 0)
-            {
-                return UserGuidePrepare4StepResultType.CannotExecute;
-            }
-            return UserGuidePrepare4StepResultType.Execute;
-        }
-
-        protected void OnUserGuideStepEnd_Station_PVPSignal_Step2(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            taskForSolarSystem.ClickPvpSignalButton((res) => { CheckUserGuideStepEndResult(res, targetTask, stepConfigInfo); });
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_PVPSignal_Step3(UITaskBase targetTask, int stepId)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            if (taskForSolarSystem.IsTabListOpen("PvpSignalTab"))
-                return UserGuidePrepare4StepResultType.SkipStep;
-
-            return UserGuidePrepare4StepResultType.Execute;
-        }
-
-        protected void OnUserGuideStepEnd_Station_PVPSignal_Step3(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            taskForSolarSystem.ClickPvpSignalList(() => { CheckUserGuideStepEndResult(true, targetTask, stepConfigInfo); });
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_PVPSignal_Step4(UITaskBase targetTask, int stepId)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            if (!taskForSolarSystem.ExistPvpSignalItem())
-            {
-                UserGuideDebug("没有刷出入侵信号");
-                return UserGuidePrepare4StepResultType.SkipGroup;
-            }
-
-            StarMapForSolarSystemUITask starMapForSolarSystemUITask = ((StarMapForSolarSystemUITask)targetTask);
-            if (starMapForSolarSystemUITask.IsInScanAnim())
-            {
-                PlayUserGuideProcessForPrepare(CreateDelayTimeUIProcess(5.0f), targetTask, stepId);
-                return UserGuidePrepare4StepResultType.ExecuteOnEvent;
-            }
-
-            return UserGuidePrepare4StepResultType.Execute;
-        }
-
-        protected void Prepare4StepExec_Station_PVPSignal_Step4(UITaskBase targetUITask, ConfigData.ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
-        {
-            EnableGlobalUIInputByUserGuide(true);
-
-            stepInfo.isPassEventOnStepEnd = false;
-
-            StarMapForSolarSystemUITask starMapUITask = targetUITask as StarMapForSolarSystemUITask;
-            if (starMapUITask != null)
-            {
-                Camera cameraHandle = starMapUITask.GetLayerCamera();
-                var signalItem = starMapUITask.GetFristPvpSignalItemRect();
-                if (cameraHandle != null && signalItem != null)
-                {
-                    stepInfo.SetOperationAreaInfo(cameraHandle, signalItem);
-                    return;
-                }
-            }
-            stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height));
-        }
-
-        protected void OnUserGuideStepEnd_Station_PVPSignal_Step4(UITaskBase targetTask, UserGuideStepInfo stepInfo)
-        {
-            StarMapForSolarSystemUITask starMapForSolarSystemUITask = ((StarMapForSolarSystemUITask)targetTask);
-            starMapForSolarSystemUITask.ClickFirstPvpSignalItem((res) => { CheckUserGuideStepEndResult(res, targetTask, stepInfo); });
-        }
-
-        protected void Prepare4StepExec_Station_PVPSignal_Step5(UITaskBase targetUITask, ConfigData.ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
-        {
-            EnableGlobalUIInputByUserGuide(true);
-
-            StarMapForSolarSystemUITask starMapUITask = targetUITask as StarMapForSolarSystemUITask;
-            if (starMapUITask != null)
-            {
-                Camera cameraHandle = starMapUITask.GetLayerCamera();
-                var signalItem = starMapUITask.GetFristPvpSignalItemStikeButtonRect();
-                if (cameraHandle != null && signalItem != null)
-                {
-                    stepInfo.SetOperationAreaInfo(cameraHandle, signalItem);
-                    return;
-                }
-            }
-            stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height));
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_RandomQuest_Step1(UITaskBase targetTask, int stepId)
-        {
-            List<SignalInfo> signalInfos = ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetSignalDC().GetEmergencySignalInfoList();
-            if (signalInfos.Count == 0)
-            {
-                return UserGuidePrepare4StepResultType.SkipGroup;
-            }
-            return UserGuidePrepare4StepResultType.Execute;
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_RandomQuest_Step3(UITaskBase targetTask, int stepId)
-        {
-            List<SignalInfo> signalInfos = ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetSignalDC().GetEmergencySignalInfoList();
-            if (signalInfos.Count == 0)
-            {
-                return UserGuidePrepare4StepResultType.CannotExecute;
-            }
-            CustomUIProcess process = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial);
-            process.AddChild(CreateDelayTickUIProcess(5));
-            process.AddChild(FocusOnNearestnEmergencySolarSystem());
-            PlayUserGuideProcessForPrepare(process, targetTask, stepId);
-            return UserGuidePrepare4StepResultType.ExecuteOnEvent;
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_RandomQuest_Step5(UITaskBase targetTask, int stepId)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            if (taskForSolarSystem.IsTabListOpen("QuestSignalTab"))
-                return UserGuidePrepare4StepResultType.SkipStep;
-
-            return UserGuidePrepare4StepResultType.Execute;
-        }
-
-        protected void OnUserGuideStepEnd_Station_RandomQuest_Step5(UITaskBase targetTask, UserGuideStepInfo stepInfo)
-        {
-            StarMapForSolarSystemUITask taskForSolarSystem = ((StarMapForSolarSystemUITask)targetTask);
-            taskForSolarSystem.ClickQuestSignalTabButton(() => { CheckUserGuideStepEndResult(true, targetTask, stepInfo); });
-        }
-
-        protected void Prepare4StepExec_Station_RandomQuest_Step6(UITaskBase targetUITask, ConfigData.ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
-        {
-            EnableGlobalUIInputByUserGuide(true);
-
-            StarMapForSolarSystemUITask starMapUITask = targetUITask as StarMapForSolarSystemUITask;
-            if (starMapUITask != null)
-            {
-                Camera cameraHandle = starMapUITask.GetLayerCamera();
-                var signalItem = starMapUITask.GetFirstEmergencyQuestSignalItemRect();
-                if (cameraHandle != null && signalItem != null)
-                {
-                    stepInfo.SetOperationAreaInfo(cameraHandle, signalItem);
-                    return;
-                }
-            }
-            stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height));
-        }
-
-        protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_StrikeForDelagateMission(UITaskBase targetTask, int stepId)
-        {
-            SignalStrikeUITask signalStrikeUITask = targetTask as SignalStrikeUITask;
-            if (signalStrikeUITask != null && signalStrikeUITask.CaptainCanBeQuickForm())
-            {                
-                return UserGuidePrepare4StepResultType.Execute;
-            }
-            return UserGuidePrepare4StepResultType.SkipGroup;
-        }
-
 
         protected void InitUserGuideStepFuncDict4Station()
         {
